When someone uploads a batch of CFDI and Metadata files, one file that makes the processing throw (a damaged zip, an XML that cannot be saved, an ADD load that blows up) ends the whole request. The remaining files are never handled, the user loses the outcome of those already registered, and the follow-up work for them is skipped. Each failure should cost only the file or piece that caused it: it gets its own line in the results, its cause reaches the application log, and the rest of the batch carries on. A cancelled request must still stop.

The upload handler walks through the files, splits each one into pieces, imports the XML pieces and sets the Metadata pieces aside for a second loop. None of those steps is guarded. Any exception from copying the upload, from Separar, from ImportarXmlAsync or from AplicarAsync leaves the handler directly. The only failures that become result lines today are the ones those calls choose to report through their return values.

That matters because the work is not all or nothing. An XML handled early in the batch is probably already saved by the time a later file throws. The user then gets an error response instead of the list of outcomes, so they cannot tell which files went in. Uploading the same batch again hits the same bad file at the same point, and anything behind it never gets its turn.

Take a batch of a.xml, roto.zip and b.xml, where roto.zip is damaged and splitting it throws. Under the present lines a.xml is imported, Separar raises on the second file, b.xml is never looked at and the Metadata loop never starts. With the new lines a.xml is imported, the results gain "roto.zip: error — no se pudo leer el archivo.", and b.xml is processed as if the damaged file had not been there.

The ADD load deserves its own treatment. By the time CargarAsync is called the voucher is already in the history, and the comment right above it says a failed load does not undo the import and that the type is still returned. That holds when the call returns false, but not when it throws: the exception skips the return, and the caller never learns that the XML was registered.

Suppose factura.xml has type "I" and CargarAsync throws for it. Today the whole request ends there. If I guarded only the outer call, the batch would survive, but factura.xml would be treated as never imported: tipo would have no value and the company would not be added to importadas. So I catch around the load itself, add "factura.xml: error — registrado, pero falló la carga al ADD." and return "I", which lets the caller count the import as it does for any other registered XML.

I considered one try around the body of the file loop, which is shorter. It is too coarse, because a zip may hold many pieces and one bad XML inside it would discard all the siblings after it. So the guard sits at two levels: reading and splitting are guarded per file, because without pieces there is nothing finer to blame, and importing is guarded per piece. The Metadata loop is guarded per piece as well, so a Metadata file that fails leaves the flags gathered from the others intact.

Splitting has a trap. Separar may well return a lazy sequence, in which case calling it raises nothing and the failure appears only while the inner foreach runs, outside the guard. Materialising the pieces with ToList inside the try closes that gap whichever way it is written. The consequence is that a file which breaks halfway through splitting is rejected whole rather than partly imported, and I prefer that because the single result line then describes it truthfully. It may also hold more pieces in memory at once, though the full upload is in memory already.

Catching is not enough on its own, because the page reads and writes through a shared database context. If a save fails inside an import, the rejected entity stays in the change tracker, and the next save on that context would try to write it again. One bad XML would then make every later XML fail too, which is today's problem in a different form. I therefore clear the tracker whenever a failure is recorded.

Clearing is safe here as far as I can see. The cfdi object still holds its values once it is detached, so returning its type after the clear works. What is lost is any unsaved change the failing call had left behind, and keeping half-finished work is exactly what I want to avoid. The importer and the applier probably fetch what they need on each call; if either keeps tracked entities from one call to the next, that has to be checked.

Cancellation has to stay different. If the user closes the browser, carrying on with the batch makes no sense, and neither does writing an error line for every remaining file. I filter on whether the request's token has been cancelled rather than on the exception type. A timeout inside the ADD load can surface as a TaskCanceledException while nobody has cancelled anything, and that should count as a failure of that one file. In the other direction, a database provider may report a real cancellation as an ordinary database exception, and the token check lets that one through as well.

The result line says which step failed but does not carry the exception message, which could be technical, in another language, or of no use to the person uploading. The detail still has to go somewhere, otherwise swallowing the exception would make these cases harder to diagnose than they are now. So the page takes a logger as an optional last constructor parameter, in the same way it already takes the clock and the pending notifier. Existing code that constructs the model with the current arguments keeps compiling, and dependency injection supplies the logger at run time.

All three concerns, the log entry, the tracker and the result line, belong together at every catch, so they live in one private method that receives the name, a short reason and the exception. That keeps the four catch blocks down to a line or two and makes it hard to add a fifth that forgets to clear the context. The wording follows the existing lines: the piece name, a colon, then the outcome after a dash.

Two narrow cases remain. If a query between the successful import and the load fails, the XML is reported as not processed although it is in the history; the text says "no se pudo procesar el XML" rather than claiming it was not registered, so it does not assert something false. And if AplicarAsync throws after saving part of its work, the flags for that Metadata file are not collected, because there is no summary to derive them from. Neither case is worse than today, when the whole request ends.

Tests should pin the isolation rather than the exact wording. One batch with a damaged file between two good XML should leave both vouchers registered and give one line for each of the three. Another should make the save fail for one XML and check that the next one is stored, which is what proves the tracker is cleared. A third should have the ADD load throw and check that the company still reaches the notifier. The last should cancel the token midway and expect the exception to escape.

@@ -22,6 +22,7 @@
     private readonly CargadorDalriren _cargador;
     private readonly IAvisoPendientes? _avisoPendientes;
     private readonly TimeProvider _reloj;
+    private readonly ILogger<CargarModel>? _logger;
     private AccesoEmpresas? _acceso;
 
     [BindProperty]
@@ -31,7 +32,8 @@
     public List<string> Resultados { get; } = [];
 
     public CargarModel(AppDbContext db, ImportadorXml importador, CargadorDalriren cargador,
-        IAvisoPendientes? avisoPendientes = null, TimeProvider? reloj = null)
+        IAvisoPendientes? avisoPendientes = null, TimeProvider? reloj = null,
+        ILogger<CargarModel>? logger = null)
     {
         // La carga no necesita los pendientes.
         _avisoPendientes = avisoPendientes;
@@ -39,6 +41,7 @@
         _importador = importador;
         _cargador = cargador;
         _reloj = reloj ?? TimeProvider.System;
+        _logger = logger;
     }
 
     /// <summary>
@@ -106,19 +109,42 @@
         // En memoria, no en disco.
         foreach (var archivo in Archivos)
         {
-            // The whole file is held in memory. The stream is disposed after each file, but the
-            // byte array passed to Separar is a separate copy.
-            using var memoria = new MemoryStream();
-            await archivo.CopyToAsync(memoria, ct);
-
-            // Se parte antes de aceptar: un lote con el XML y su zip de Metadata adentro
-            // llega aquí como un solo archivo.
-            foreach (var pieza in ClasificadorCarga.Separar(archivo.FileName, memoria.ToArray()))
+            List<ArchivoCarga> piezas;
+            try
+            {
+                // The whole file is held in memory. The stream is disposed after each file, but
+                // the byte array passed to Separar is a separate copy.
+                using var memoria = new MemoryStream();
+                await archivo.CopyToAsync(memoria, ct);
+
+                // Se parte antes de aceptar: un lote con el XML y su zip de Metadata adentro
+                // llega aquí como un solo archivo. ToList fuerza la lectura completa aquí, para
+                // que un archivo dañado falle dentro de este try y no a media importación.
+                piezas = ClasificadorCarga.Separar(archivo.FileName, memoria.ToArray()).ToList();
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                AnotarFallo(archivo.FileName, "no se pudo leer el archivo", ex);
+                continue;
+            }
+
+            foreach (var pieza in piezas)
             {
                 switch (pieza.Tipo)
                 {
                     case TipoArchivoCarga.Cfdi:
-                        var tipo = await ImportarXmlAsync(pieza, ct);
+                        string? tipo;
+                        try
+                        {
+                            tipo = await ImportarXmlAsync(pieza, ct);
+                        }
+                        catch (Exception ex) when (!ct.IsCancellationRequested)
+                        {
+                            // Solo se pierde esta pieza: las demás del mismo archivo siguen.
+                            AnotarFallo(pieza.Nombre, "no se pudo procesar el XML", ex);
+                            break;
+                        }
+
                         if (tipo is not null)
                         {
                             // Every entry is the same EmpresaId, once per imported XML.
@@ -148,17 +174,24 @@
 
         foreach (var pieza in metadatas)
         {
-            var lectura = LectorPaqueteMetadata.Leer(ClasificadorCarga.Texto(pieza.Contenido));
-
-            // The `with` copy keeps what the applier counted and adds the rows the reader could
-            // not parse, so the summary text reports both.
-            var resumen = (await aplicador.AplicarAsync(seleccionada, lectura.Registros, OrigenMetadata.ArchivoManual, ct))
-                with { FilasInvalidas = lectura.FilasOmitidas };
-
-            Resultados.Add(resumen.Texto(pieza.Nombre));
-            // Flags are OR-ed across all Metadata files, so re-evaluation runs once with the
-            // union, not once per file.
-            fuentesMetadata |= AplicadorMetadataCancelaciones.FuentesAReevaluar(resumen);
+            try
+            {
+                var lectura = LectorPaqueteMetadata.Leer(ClasificadorCarga.Texto(pieza.Contenido));
+
+                // The `with` copy keeps what the applier counted and adds the rows the reader
+                // could not parse, so the summary text reports both.
+                var resumen = (await aplicador.AplicarAsync(seleccionada, lectura.Registros, OrigenMetadata.ArchivoManual, ct))
+                    with { FilasInvalidas = lectura.FilasOmitidas };
+
+                Resultados.Add(resumen.Texto(pieza.Nombre));
+                // Flags are OR-ed across all Metadata files, so re-evaluation runs once with the
+                // union, not once per file.
+                fuentesMetadata |= AplicadorMetadataCancelaciones.FuentesAReevaluar(resumen);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                AnotarFallo(pieza.Nombre, "no se pudo aplicar la Metadata", ex);
+            }
         }
 
         // Antes de los pendientes: así al pintar la página los anticipos ya van
@@ -205,7 +238,18 @@
 
         // A failed load does not undo the import. The voucher stays in the history and its type is
         // still returned.
-        var cargado = await _cargador.CargarAsync(cfdi.Id, ct);
+        bool cargado;
+        try
+        {
+            cargado = await _cargador.CargarAsync(cfdi.Id, ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // The caller still needs the type, so the pending items of this import are
+            // re-evaluated.
+            AnotarFallo(pieza.Nombre, "registrado, pero falló la carga al ADD", ex);
+            return cfdi.TipoComprobante;
+        }
 
         Resultados.Add(cargado
             ? $"{pieza.Nombre}: cargado al ADD ({resultado.Uuid})"
@@ -229,6 +273,21 @@
                 | (hayNomina ? FuentePendientes.Nomina : FuentePendientes.Ninguna));
     }
 
+    /// <summary>
+    /// Anota el fallo de un archivo o pieza para que el lote pueda seguir. El detalle va al
+    /// log; al usuario solo se le dice qué paso falló.
+    /// </summary>
+    private void AnotarFallo(string nombre, string motivo, Exception ex)
+    {
+        _logger?.LogError(ex, "Carga de {Nombre} en la empresa {EmpresaId}: {Motivo}", nombre, EmpresaId, motivo);
+
+        // Lo que quedó a medias en el contexto se intentaría guardar otra vez con la siguiente
+        // pieza, y la haría fallar también.
+        _db.ChangeTracker.Clear();
+
+        Resultados.Add($"{nombre}: error — {motivo}.");
+    }
+
     private async Task CargarEmpresasAsync(CancellationToken ct)
     {
         var empresas = await Acceso.EmpresasVisiblesAsync(ct);
